When one slot change fails after confirming the parts popup, the popup carries on with the remaining slots and closes as if all went well. The cached parts list also drops the unit from a part that never left, or that only moved to another slot. A failed call should stop the run and leave the popup open, showing the layout now fitted, current gold and the cost still to pay, so the player can confirm the rest or close. The caller's callback should run once: after all slots succeed, or on closing if only some did. Confirming twice must not start two runs.

SetRequest walks slot keys 1 to 5 and sends one server call for each slot that differs. The weak point is what its callbacks do with success. The flag only decides whether this.resUnit is stored. Everything after that happens either way: the cached parts list is touched and SetRequest(++index) moves on to the next slot. Past the last slot, onFinished receives whatever unit came back last and the window closes. A run with a refused slot therefore ends exactly like a clean one.

Take a current layout of {1: A costing 100, 2: B costing 50}, a proposed one of {1: C, 2: D}, and a player with 500 gold. The popup asks for 150. Suppose slot 1 succeeds and slot 2 fails. Under the present lines, B is looked up in VPartsList and its unit_bid and unit_id go to 0, although B never left the slot. D stays untouched, because the callback's resUnit is null. The walk then goes on to slot 3, the callback gets the unit from slot 1, and the popup is gone.

The cache has a second fault that needs no failure. Consider a swap, {1: A, 2: B} becoming {1: B, 2: A}. Slot 1 clears A and ties B to the unit. Slot 2 then clears B, since B is the old part of that slot, and ties A. Both calls succeed, and the list still ends up saying that B belongs to nobody while it sits in slot 1. The emptying branch has an ordering slip as well: it calls SetRequest(++index) before it clears the old part, so when that is the last change, onFinished runs against a list that is not yet up to date.

Stopping at the first failure is easy; the question is what the player sees next. Closing with an error would leave a half-applied layout and force the player to rebuild the proposal. Retrying automatically is worse, because I cannot tell a refused change from a dropped connection here. The popup already exists to show what is fitted, what is proposed and what it costs, so I keep it open and let it show that again for the remainder.

For that, the window needs to know what is fitted now. I let beforeDir play that role: each successful call writes its slot into it through ApplySlot. The existing comparison in SetRequest then does the resuming for free. Slots already done have equal uniq_id values, or are empty in both layouts, so a second confirmation starting from index 0 skips them and sends only what is left. A separate resume index would be one more thing to keep in step.

Writing into beforeDir means it can no longer be the caller's object. The extract window passes its current layout dictionary straight into Open, and changing it behind that window's back would be a surprise. Init therefore copies it. The copy is shallow, which is enough, since I only replace or drop entries and never alter the parts through it. afterDir is only read, so it stays as passed.

Init currently mixes one-time wiring with the drawing of gold, cost, button state and layouts. I split it at that seam. The two window delegates stay in Init, and everything that depends on the current layout goes into Refresh, which Init calls once and StopRequest calls after a failure. The cost loop and the gold check need no rewriting, because the field names match the old parameter names. In the example, the redraw shows {1: C, 2: B} against {1: C, 2: D} and a cost of 50, and confirming again sends slot 2 alone.

A redraw exposes state that was only ever right for a single pass. The set-effect counters are used up while the slots are drawn, so SetupPartsInfo has to start from empty collections or the highlights would be wrong the second time. It also shows the parts view without resetting disp. If the player had toggled to the stats before confirming, the next toggle would compute PARTS again and seem to do nothing. Setting disp along with the view fixes that.

The stat view depends on the predictions, which describe the layout they were requested for. After a partial run the current layout has changed, so Refresh asks for them again. It detaches the toggle handler first, so that the old figures are not one click away while the new ones are on their way; the prediction callback attaches it again once both results exist.

Nothing stops a second click on the confirm button during a run today, since the handler stays attached, and two interleaved walks would now also be writing to the same layout. StartRequest takes the handler off and switches the button off before the first call. Refresh puts both back only if the remaining cost is affordable, so the rule for short gold also holds after a partial run.

The callback needs a clear contract. A complete run still reports before closing, including the null when no slot differs. After a failure nothing is reported yet, because the player may finish the job. If the player closes instead and some call has succeeded, the caller must still hear of it, so CloseStart reports the last unit. NotifyFinished clears onFinished before invoking it, which keeps the Close at the end of a full run from reporting twice. If nothing was applied, closing stays silent like a plain cancel, where a fully failed run used to deliver null.

Closing while a call is in flight is the awkward corner. The request probably blocks input, but I prefer not to depend on that. While isRequesting is set, CloseStart does not report, and the walk goes on to its end and reports there as it does now. If it fails after closing has begun, StopRequest reports what was applied and skips the redraw, because the widgets may already be gone.

For the cached list, ApplySlot frees the old part only when no other slot of the fitted layout still holds it. In the swap, when slot 2 is handled, B is still found in slot 1 and keeps its unit. I keep sending the same calls for parts that move. The price is that a swap failing halfway shows B in both slots of the current layout until the second slot goes through. Guessing how the server treats the old slot, and sending fewer calls on that guess, would be riskier.

A test should fail the second of two calls and check that slot 3 onwards is never requested, B keeps its unit, the callback has not run, and the cost reads 50. Confirming again should send only slot 2 and then report once. Closing instead should report the unit from slot 1 exactly once. The swap should end with both parts tied to the unit, and a layout with a complete set should keep its highlights after the redraw. It is also worth checking that the caller's callback is content to run from CloseStart, just as closing begins.

@@ -3,9 +3,11 @@
  * the current layout with the proposed one, charges the gold of parts that are replaced or
  * removed, and shows both layouts with set-effect highlights and predicted stat bonuses. Open
  * instantiates the panel and Init fills it; Init then starts two chained prediction requests whose
- * results fill the stat view and enable the view toggle. Confirming calls SetRequest, which walks
- * the slots one server call at a time, updates the cached parts list, then passes the last
- * returned unit to the callback and closes.
+ * results fill the stat view and enable the view toggle. Confirming starts SetRequest, which walks
+ * the slots one server call at a time and updates the cached parts list after each success. When
+ * all slots are done, the last returned unit goes to the callback and the window closes. When a
+ * call fails, the walk stops and the window is redrawn with what is left to change, so the player
+ * can confirm again or close.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,18 @@
 
 	/// <summary>
 	/// Both maps are keyed by slot number. SetRequest visits only keys 1 to 5, and the parts view
-	/// reads keys 1 up to the number of slot widgets.
+	/// reads keys 1 up to the number of slot widgets. beforeDir is the window's own copy and holds
+	/// the layout fitted now: each successful call writes its slot into it.
 	/// </summary>
 	private Dictionary<int, SSvInventoryArenaParts> afterDir = null;
 	private Dictionary<int, SSvInventoryArenaParts> beforeDir = null;
 
+	private bool isRequesting = false;
+	private bool isClosing = false;
+
 	/// <summary>
-	/// Unit from the latest successful exec call. It stays null if no call succeeded or no slot
-	/// changed, and that null is what onFinished then receives.
+	/// Unit from the latest successful exec call. It stays null while no call has succeeded. A run
+	/// that finds no slot to change passes that null to onFinished.
 	/// </summary>
 	private SSvUnit resUnit = null;
 	private SSvUnit unit = null;
@@ -59,9 +65,36 @@
 	{
 		this.unit = unit;
 		this.afterDir = afterDir;
-		this.beforeDir = beforeDir;
+		this.beforeDir = new Dictionary<int, SSvInventoryArenaParts>(beforeDir);
 		this.onFinished = onFinished;
 
+		winBase.CloseStart = () =>
+		{
+			// Once closing starts, the panel takes no more clicks.
+			SystemFunction.DisableEvents(gameObject);
+			isClosing = true;
+
+			// Slots applied before a failed call still have to reach the caller. A run in progress
+			// reports by itself when it ends.
+			if (isRequesting == false && resUnit != null)
+			{
+				NotifyFinished();
+			}
+		};
+
+		winBase.ClosedDelegate = (win) =>
+		{
+			UIManager.ClearGroup(Group);
+		};
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Draws gold, remaining cost, confirm button and both layouts from the current beforeDir.
+	/// </summary>
+	private void Refresh()
+	{
 		gold.text = UserInfo.Inst.Gold.ToString();
 
 		int cost = 0;
@@ -80,17 +113,6 @@
 
 		this.cost.text = cost.ToString();
 
-		winBase.CloseStart = () =>
-		{
-			// Once closing starts, the panel takes no more clicks.
-			SystemFunction.DisableEvents(gameObject);
-		};
-
-		winBase.ClosedDelegate = (win) =>
-		{
-			UIManager.ClearGroup(Group);
-		};
-
 		// When gold is short, the confirm button is switched off and no click handler is attached,
 		// so SetRequest cannot start.
 		if (cost > UserInfo.Inst.Gold)
@@ -102,15 +124,14 @@
 		{
 			this.cost.color = Color.white;
 			changeEvent.GetComponent<NGUIWidgetSwitch>().SetActive(true);
-			changeEvent.onClick = (self) =>
-			{
-				SetRequest(0);
-			};
+			changeEvent.onClick = StartRequest;
 		}
 		
 		equipInfo.SetupPartsInfo(unit, beforeDir, afterDir);
 
-		// The parts view is already built above; the stat view waits for these predictions.
+		// The parts view is already built above; the stat view waits for these predictions. The
+		// toggle is detached meanwhile, so a redraw does not leave the old figures one click away.
+		changeInfoEvent.onClick = null;
 		GetPrediction(beforeDir, afterDir);
 	}
 
@@ -151,12 +172,23 @@
 		});
 	}
 
+	private void StartRequest(GameObject go)
+	{
+		// The button stays off during the run, so a second click cannot start another one.
+		isRequesting = true;
+		changeEvent.onClick = null;
+		changeEvent.GetComponent<NGUIWidgetSwitch>().SetActive(false);
+
+		SetRequest(0);
+	}
+
 	private void SetRequest(int index)
 	{
 		// Index 0 to 4 maps to slot keys 1 to 5; past the last slot the run ends.
 		if (index > 4)
 		{
-			if (onFinished != null)      onFinished(resUnit);
+			isRequesting = false;
+			NotifyFinished();
 			winBase.Close();
 			return;
 		}
@@ -175,31 +207,14 @@
 				// so the calls go out strictly one after another.
 				connecter.RequestChangeVParts(unit.uid, afterDir[key].uniq_id, key, 1, (success, resUnit) =>
 				{
-					if (success)
+					if (success == false)
 					{
-						this.resUnit = resUnit;
+						StopRequest();
+						return;
 					}
 
-					// Mirrors the change in the cached parts list: the part leaving the slot loses
-					// its unit. Here resUnit is the callback parameter, so the new part is tied to
-					// a unit only after a successful call.
-					if(beforeDir.ContainsKey(key))
-					{
-						var before = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == beforeDir[key].uniq_id);
-						if (before != null)
-						{
-							before.unit_bid = 0;
-							before.unit_id = 0;
-						}
-					}
-
-					var beforeParts = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == afterDir[key].uniq_id);
-					if (beforeParts != null && resUnit != null)
-					{
-						beforeParts.unit_bid = resUnit.bid;
-						beforeParts.unit_id = resUnit.uid;
-					}
-
+					this.resUnit = resUnit;
+					ApplySlot(key);
 					SetRequest(++index);
 				});
 			}
@@ -210,25 +225,83 @@
 			// where the fill branch above sends 1.
 			connecter.RequestChangeVParts(unit.uid, beforeDir[key].uniq_id, key, 0, (success, resUnit) =>
 			{
-				if (success)
-				{
-					this.resUnit = resUnit;
-				}
-				
+				if (success == false)
+				{
+					StopRequest();
+					return;
+				}
+
+				this.resUnit = resUnit;
+				ApplySlot(key);
 				SetRequest(++index);
-
-				var befeore = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == beforeDir[key].uniq_id);
-				if(befeore != null)
-				{
-					befeore.unit_bid = 0;
-					befeore.unit_id = 0;
-				}
 			});
 		}
 		else
 		{
 			// Slot empty in both layouts.
 			SetRequest(++index);
+		}
+	}
+
+	/// <summary>
+	/// Records a slot change the server accepted, in beforeDir and in the cached parts list.
+	/// </summary>
+	private void ApplySlot(int key)
+	{
+		if (beforeDir.ContainsKey(key))
+		{
+			var before = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == beforeDir[key].uniq_id);
+			beforeDir.Remove(key);
+
+			// A part that only moved is still held by another slot and keeps its unit.
+			var rest = new List<SSvInventoryArenaParts>(beforeDir.Values);
+			if (before != null && rest.Exists(t => t.uniq_id == before.uniq_id) == false)
+			{
+				before.unit_bid = 0;
+				before.unit_id = 0;
+			}
+		}
+
+		if (afterDir.ContainsKey(key))
+		{
+			beforeDir.Add(key, afterDir[key]);
+
+			var after = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == afterDir[key].uniq_id);
+			if (after != null && resUnit != null)
+			{
+				after.unit_bid = resUnit.bid;
+				after.unit_id = resUnit.uid;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a run at a failed call. Slots already applied are skipped when the player confirms again.
+	/// </summary>
+	private void StopRequest()
+	{
+		isRequesting = false;
+
+		if (isClosing == false)
+		{
+			Refresh();
+		}
+		else if (resUnit != null)
+		{
+			// The window is already going away, so only the applied slots are reported.
+			NotifyFinished();
+		}
+	}
+
+	private void NotifyFinished()
+	{
+		// Cleared first, so the caller is told only once.
+		var callback = onFinished;
+		onFinished = null;
+
+		if (callback != null)
+		{
+			callback(resUnit);
 		}
 	}
 
@@ -557,6 +630,12 @@
 
 		public void SetupPartsInfo(SSvUnit unit, Dictionary<int, SSvInventoryArenaParts> beforeDir, Dictionary<int, SSvInventoryArenaParts> afterDir)
 		{
+			// A redraw starts from empty collections, because drawing uses the counters up.
+			beforeSetEffectTypes.Clear();
+			afterSetEffectTypes.Clear();
+			beforeEffectNum.Clear();
+			afterEffectNum.Clear();
+
 			// These calls come first because they fill the effect sets and counters that the loop
 			// reads.
 			beforeSetEffectInfo.text = GetSetEffectInfo(beforeDir, true);
@@ -609,7 +688,9 @@
 				changedHint[i].SetActive( (beforePartsInfo[i].uniqID == afterPartsInfo[i].uniqID) == false);
 			}
 
-			ShowDispType(DispType.PARTS);
+			// disp follows the view, so the next toggle after a redraw leads to the stats.
+			disp = DispType.PARTS;
+			ShowDispType(disp);
 		}
 
 		public void SetupParamInfo(SSvUnit unit, GameUnitSetArenaPartsSelectResponse before, GameUnitSetArenaPartsSelectResponse after)
